A composite context source attaches itself to its item as soon as it is constructed, even if nobody ever listens to its RotationChanged event. From then on the item keeps the source alive until Dispose is called, so a short-lived source that is dropped undisposed stays in memory as long as the item does and is called on every rotation.

The item should hold the source only while someone is listening to RotationChanged. Listeners must still get every rotation until disposal, and none after it. It is acceptable that the source's place among the item's own handlers then depends on when listening starts.

The constructor ends by calling RegisterItemEvents, which adds OnRotationChanged to the item's RotationChanged event when the item is not null. That gives the item a delegate pointing back at this object. The only thing that releases it is Dispose, through UnregisterItemEvents. So the lifetime of every source is tied to its item from the first moment, whether or not anything has subscribed to the source's own RotationChanged. For a source without listeners, the forwarding ends in RaiseRotationChanged finding a null handler and doing nothing.

This matters because sources are created freely. PresetManager builds one from an item and settings, and CustomizeContextService builds a new one around another item while reusing the preset of the current one. Whether each of those is disposed on every path still has to be checked, but a class that leaks merely by being constructed is fragile in any case. The item probably lives much longer than a customize context, so forgotten sources would pile up on it.

Take an item with no handlers and construct three sources around it without subscribing to any or disposing them. Today the item's event holds three handlers, and one rotation makes three calls that reach nobody. With the subscription tied to demand, the item holds zero handlers and all three sources can be collected. Now take one source with listeners A and B. The item holds one handler in both versions while they listen. After both are removed, today it still holds one until Dispose, whereas afterwards it holds none.

I could instead hunt down each creator and make it dispose its source, but that leaves the trap in place for the next caller. A weak reference from the item to the source would be worse: a listener that keeps only its subscription, and not the source itself, could silently stop hearing rotations once the source is collected. Giving RotationChanged explicit add and remove accessors fits better, since the source then knows exactly when it has listeners, and the existing RegisterItemEvents and UnregisterItemEvents can still do the attaching and detaching.

One private method decides the state: the item subscription is needed when the source is not disposed and has at least one listener. Both accessors and Dispose call it after changing their part of the state, and it acts only when the need differs from what is currently in place. That gives a single attachment however many listeners there are, so none of them is called twice per rotation. The flag is set after the register or unregister call, so if the item's accessor throws, the recorded state does not claim something that never happened. With a null item, RegisterItemEvents skips the attachment as before.

Disposal needs its own flag. Today the item is detached in Dispose, so a listener added to the source afterwards simply never hears anything. If the add accessor looked only at the listener count, subscribing after Dispose would attach to the item again and bring the leak back. With the flag, a late subscription is accepted silently and stays quiet, and calling Dispose twice remains harmless.

An event declared without accessors gets thread-safe add and remove from the compiler, and hand-written accessors lose that, so I guard the listener delegate and both flags with a private lock. RaiseRotationChanged copies the delegate into a local and invokes it outside the lock, so a listener may unsubscribe or dispose the source from inside its handler without blocking other threads. One visible difference remains: the source joins the item's handler list at its first listener rather than at construction, so its order relative to the item's other handlers can shift, and it moves to the end if all listeners leave and one returns. I doubt that anything relies on that order, but it deserves a look.

Tests should use a fake item that counts its handlers. They should pin zero after construction, one after one or two listeners, zero after the last one leaves, and one again after a new one joins. They should also check that a rotation reaches each listener exactly once, that nothing arrives after Dispose even for a listener added later, and that a null item can be subscribed to and disposed without an exception.

@@ -1,8 +1,8 @@
 /*
  * Joins an item and a preset into one customize-context source. Correction settings are read from
- * the preset, while the item's RotationChanged is re-raised as this object's own event. The
- * constructor subscribes to the item and Dispose unsubscribes, so rotation events keep arriving
- * until Dispose is called.
+ * the preset, while the item's RotationChanged is re-raised as this object's own event. The item
+ * is subscribed to only while RotationChanged has handlers, so an unused source is not kept alive
+ * by its item. Dispose ends the subscription for good.
  */
 using System;
 using LandeZa.OpticsPro;
@@ -22,11 +22,28 @@
             // construction, so the hash stays consistent with Equals, which compares the same two
             // references. A null item is accepted.
             this.hashCode = new { item, preset }.GetHashCode();
-
-            RegisterItemEvents();
         }
 
-        public event Action RotationChanged;
+        // State behind RotationChanged, changed only while rotationLock is held.
+        readonly object rotationLock = new object();
+        Action rotationChanged;
+        bool isItemSubscribed;
+        bool isDisposed;
+
+        public event Action RotationChanged {
+            add {
+                lock (rotationLock) {
+                    rotationChanged += value;
+                    UpdateItemSubscription();
+                }
+            }
+            remove {
+                lock (rotationLock) {
+                    rotationChanged -= value;
+                    UpdateItemSubscription();
+                }
+            }
+        }
 
         public IDopItem AssociatedItem { get; private set; }
 
@@ -61,7 +78,10 @@
         }
 
         public void Dispose() {
-            UnregisterItemEvents();
+            lock (rotationLock) {
+                isDisposed = true;
+                UpdateItemSubscription();
+            }
         }
 
         /// <summary>
@@ -73,6 +93,23 @@
             if (handler != null) {
                 handler();
             }
+        }
+
+        // Must be called with rotationLock held.
+        void UpdateItemSubscription() {
+            bool isNeeded = !isDisposed && rotationChanged != null;
+
+            if (isNeeded == isItemSubscribed) {
+                return;
+            }
+
+            if (isNeeded) {
+                RegisterItemEvents();
+            } else {
+                UnregisterItemEvents();
+            }
+
+            isItemSubscribed = isNeeded;
         }
 
         void RegisterItemEvents() {
@@ -93,7 +130,7 @@
         }
 
         void RaiseRotationChanged() {
-            var handler = RotationChanged;
+            var handler = rotationChanged;
 
             if (handler != null) {
                 handler();
